The unlocked look of a lock pop is written out twice: once for a lock that was solved earlier and is reopened, and once for the moment it is solved. The two walk the same images, texts and objects in the same order, and differ only in how four of the lists are switched. Any later change to one is easy to miss in the other, and the lock would then look different after reopening. We want the unlocked look defined once for both situations, with no visible change for players and nothing to adapt in existing locks.

OpenInit and LockOpen both have to bring a lock pop into its unlocked look. OpenInit does it for a lock that is already solved, and LockOpen does it at the moment of solving. Today each holds its own full run of loops over the trigger, image, text and object lists. The comment in OpenInit says as much: same lists as LockOpen, but with the immediate Visiable and InVisiable calls throughout.

The run in LockOpen goes through m_Triggers, m_HideImages, m_ShowImages, m_showTexts, m_hideTexts, m_VisiableImages, m_InVisiableImages, the two raycast lists and the two object lists, and then sets m_LockOpend. The comment inside it records where it departs from OpenInit: four lists use Hide and Show, and the ones that follow use the same calls as OpenInit. So the real difference between the two methods is one choice, made four times, and everything else is repetition.

That repetition is the weakness. Nothing ties the two runs together except those comments. If someone adds a list to LockOpen and forgets OpenInit, the lock looks right when it is solved and wrong the next time it is opened. The opposite mistake shows up only at the moment of solving. Either is easy to overlook, because checking one path says nothing about the other.

I want one method that owns the unlocked look and takes the single real difference as an argument. I call it SwitchToUnlocked, with a bool named immediate. OpenInit passes true and gets Visiable and InVisiable on the hide and show images and texts. LockOpen passes false and gets Hide and Show on those same lists. The remaining lists ignore the argument, because both paths already treat them alike.

The tempting shortcut is to have LockOpen call OpenInit and drop its own loops. I rule that out for two reasons. First, it would lose the Hide and Show calls, which are probably the animated variants and so the visible part of solving a lock. Second, OpenInit is virtual, and LockChessMoveBase and M17BassPanel override it. Calling it from LockOpen would run their reopening setup in the middle of solving, which does not happen today.

For the same reason the shared method is private and not virtual. A subclass that wants something else already has OpenInit and LockOpen to override, and a third overridable point would only raise the question of which one to use. Being private, it also cannot clash with a member of the same name in one of the many lock classes. It can be opened up later if a subclass really needs it.

I also consider sharing only the lists that are switched identically and leaving the other four loops in both methods. That avoids the bool, but those four lists are the main image and text lists, and they would still be maintained twice. A branch inside each of the four loops is a small price, and it puts the immediate call and its counterpart next to each other, where a reader can compare them. Passing delegates for hiding and showing is another possibility, but images and texts would probably need separate ones, and that is heavier than four plain branches.

Order matters more than it seems, because the same Image may sit in more than one list. An image could be shown through m_ShowImages and then have its raycastTarget set through m_RayCastFalseImages, and the later loop has to win. I also cannot be sure from here whether Visiable or Show touches raycastTarget. So the shared method keeps the sequence exactly: triggers first, then the hide and show images, the texts, and the rest, with m_LockOpend set last.

Take a lock with one entry in m_HideImages and one in m_ShowImages. When it is solved, the present LockOpen calls Hide on the first and Show on the second. Under the new code SwitchToUnlocked(false) takes the else branch in both loops and makes the same two calls. When the pop is reopened with the lock already solved, the present OpenInit calls InVisiable and then Visiable, and SwitchToUnlocked(true) gives the same pair in the same order.

A second example covers the texts. With two entries in m_hideTexts and an empty m_showTexts, solving calls Hide twice today and reopening calls InVisiable twice. With the argument false or true respectively, the results are again two Hide calls or two InVisiable calls, and the empty list is simply passed over. The flag m_LockOpend ends up true on both paths, as it does now.

What surrounds the loops in LockOpen stays where it is. The bag items are still deleted before the lists are switched, and the m_finishTip check still comes after m_LockOpend is set. That matters to locks such as LockClickFixedOrder, LockRockerBase and PCM18PianoPanel, which call LockOpen themselves: when the call returns, the lists have been switched just as before. Nothing is postponed, so code running after LockOpen can rely on the same state.

Failure behaviour is also unchanged. If an entry in one of the lists is unassigned, the call on it still throws at the same position in the sequence, and the steps after it are not reached. I do not want to slip in null checks here, since they would hide badly wired prefabs and have nothing to do with keeping the two paths together. The signatures of OpenInit and LockOpen stay as they are, so overrides and base calls keep compiling. No serialized field is added or renamed, so prefabs need no attention.

The comments have to move with the code. The remark in OpenInit about having the same lists as LockOpen describes a duplicate that no longer exists, so it shrinks to why the immediate calls are used. The remark inside LockOpen about four lists being different becomes the description of the immediate parameter. That is where someone adding a list will look, and it tells them which lists follow the argument and which do not.

A test should pin down both paths against the same set of lists. With one object in each list, opening an already solved lock and solving a fresh one should both leave m_LockOpend true, the raycast flags set as listed, m_hideObject inactive and m_showObject active. A further check should place one image in both m_ShowImages and m_RayCastFalseImages and confirm that its raycastTarget ends up false, which protects the order. It is also worth solving and then reopening a lock whose class overrides OpenInit, to confirm that its override does not run during solving.

@@ -115,8 +115,20 @@
         /// </summary>
         protected virtual void OpenInit()
         {
-            // Same lists as LockOpen but with the immediate Visiable/InVisiable calls throughout,
-            // so a reopened solved lock appears already unlocked.
+            // Immediate calls throughout, so a reopened solved lock appears already unlocked.
+            SwitchToUnlocked(true);
+        }
+
+        /// <summary>
+        /// Puts every listed image, text and object into its unlocked state and sets m_LockOpend.
+        /// Shared by OpenInit and LockOpen, so both cover the same lists in the same order.
+        /// </summary>
+        /// <param name="immediate">
+        /// True switches the hide and show images and texts with Visiable/InVisiable, false
+        /// switches them with Hide/Show. The other lists are treated alike in both cases.
+        /// </param>
+        private void SwitchToUnlocked(bool immediate)
+        {
             for (int i = 0; i < m_Triggers.Length; i++)
             {
                 m_Triggers[i].raycastTarget = false;
@@ -124,22 +136,50 @@
 
             for (int i = 0; i < m_HideImages.Length; i++)
             {
-                m_HideImages[i].InVisiable();
+                if (immediate)
+                {
+                    m_HideImages[i].InVisiable();
+                }
+                else
+                {
+                    m_HideImages[i].Hide();
+                }
             }
 
             for (int i = 0; i < m_ShowImages.Length; i++)
             {
-                m_ShowImages[i].Visiable();
+                if (immediate)
+                {
+                    m_ShowImages[i].Visiable();
+                }
+                else
+                {
+                    m_ShowImages[i].Show();
+                }
             }
 
             for (int i = 0; i < m_showTexts.Length; i++)
             {
-                m_showTexts[i].Visiable();
+                if (immediate)
+                {
+                    m_showTexts[i].Visiable();
+                }
+                else
+                {
+                    m_showTexts[i].Show();
+                }
             }
 
             for (int i = 0; i < m_hideTexts.Length; i++)
             {
-                m_hideTexts[i].InVisiable();
+                if (immediate)
+                {
+                    m_hideTexts[i].InVisiable();
+                }
+                else
+                {
+                    m_hideTexts[i].Hide();
+                }
             }
 
             for (int i = 0; i < m_VisiableImages.Length; i++)
@@ -254,61 +294,9 @@
                 bag.DeleteItem(m_DeleteItemNames[i]);
             }
 
-            for (int i = 0; i < m_Triggers.Length; i++)
-            {
-                m_Triggers[i].raycastTarget = false;
-            }
-
-            for (int i = 0; i < m_HideImages.Length; i++)
-            {
-                // Unlike OpenInit, these four lists use Hide and Show; the lists that follow use
-                // the same calls as OpenInit.
-                m_HideImages[i].Hide();
-            }
-
-            for (int i = 0; i < m_ShowImages.Length; i++)
-            {
-                m_ShowImages[i].Show();
-            }
-
-            for (int i = 0; i < m_showTexts.Length; i++)
-            {
-                m_showTexts[i].Show();
-            }
-
-            for (int i = 0; i < m_hideTexts.Length; i++)
-            {
-                m_hideTexts[i].Hide();
-            }
-
-            for (int i = 0; i < m_VisiableImages.Length; i++)
-            {
-                m_VisiableImages[i].Visiable();
-            }
-
-            for (int i = 0; i < m_InVisiableImages.Length; i++)
-            {
-                m_InVisiableImages[i].InVisiable();
-            }
-
-            for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-            {
-                m_RayCastTrueImages[i].raycastTarget = true;
-            }
-            for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-            {
-                m_RayCastFalseImages[i].raycastTarget = false;
-            }
-
-            for (int i = 0; i < m_hideObject.Length; i++)
-            {
-                m_hideObject[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < m_showObject.Length; i++)
-            {
-                m_showObject[i].gameObject.SetActive(true);
-            }
-            m_LockOpend = true;
+            // The lock was solved just now, so the hide and show images and texts go through
+            // Hide/Show instead of the immediate calls.
+            SwitchToUnlocked(false);
 
             if (!string.IsNullOrEmpty(m_finishTip))
             {
